Initialize-ByodPolicyServiceInstance can only build an instance from nothing. Someone who already holds an instance and wants a variant with one changed description must pass every other value again, and anything forgotten is silently lost.

Let callers supply an existing instance through `-InputObject`, directly or from the pipeline. The result should carry over every value this cmdlet can set, with explicitly passed parameters taking precedence, and PartnerServiceName should be optional in that case. The supplied instance must stay unchanged, and its Tags and Children lists must not be shared with the result. Validation and calls without an existing instance should behave as they do today.

ProcessRecord starts from `new ByodPolicyServiceInstance()` and then copies across only those values whose Specified flag was raised. The comment above that line says it plainly: whatever is not flagged keeps the constructor's value. That is right for creating an instance from scratch, but it leaves no way to say "this one, except for the description". The starting point is always empty, and a value the caller leaves out comes from the constructor, not from anything the caller already has.

The cost falls on someone who has read an instance and wants to adjust it. They have to unpack it into parameters themselves, and an omission is silent unless validation happens to object to it. Losing a Revision or a Tags list that way is easy, because leaving those out is perfectly legal. PartnerServiceName makes it more awkward still: it is mandatory, so it has to be repeated even when the instance in hand already has it.

The flag mechanism is already what I need for the override half. A flag says whether the caller gave a value, and that question has the same answer whether the model underneath is empty or already populated. So I keep the transfer as it is and change only what it is applied to. When an InputObject is present, the fresh instance is first filled from it, and the flagged values land on top. An explicit value therefore always wins, even a blank description or a zero revision, and an omitted one leaves the carried-over value alone.

The tempting shortcut is to assign the flagged values straight onto the supplied object and emit it. That would be shorter and would keep properties this cmdlet knows nothing about, but it would modify the caller's instance behind their back, and a validation failure would leave it half changed. An Initialize cmdlet that hands back a new object is the less surprising contract, so the supplied instance is only read.

Another route is a serialisation round trip, since the JSON library is imported. That would give a deep copy, but it would make the result depend on the model's converters and on what they choose to leave out. Copying the eleven properties by name is dull but predictable, and it uses the same property names the transfer already assigns. The limit is that the model probably has further properties, such as ones the server fills in, and those are not carried over. I word the promise as every value this cmdlet can set and say so in the comment on the parameter.

Making PartnerServiceName optional only in the right case calls for parameter sets. With InputObject as the mandatory member of one set and PartnerServiceName as the mandatory member of the other, a call with neither still falls into the default set and still demands the name. PartnerServiceName also belongs to the second set as an optional parameter, so it can replace the carried-over name. The default set name has to be stated on the Cmdlet attribute, otherwise a call giving only the name could fit more than one set.

Take an instance with Id "svc-1", Revision 3, PartnerServiceName "fw-a" and two tags, piped in with `-Description "lab"`. Under the present code the instance has nowhere to bind and the name is still missing, so nothing is produced. Passing `-PartnerServiceName "fw-a" -Description "lab"` instead gives a model with those two values and none of the Id, Revision or tags from the original. Under the new code the piped call yields Id "svc-1", Revision 3, "fw-a", both tags and the description "lab".

For contrast, `-PartnerServiceName "fw-a" -Tags $t` with no InputObject gives a model holding "fw-a" and the very list in `$t`, both before and after. I keep that reference on purpose: a script may go on filling `$t` afterwards and expect the model to follow, and nothing in this task justifies changing that.

Carried-over lists are different. If the result simply took over the source's Tags, adding a tag to the result would also add it to the source, which breaks the promise that the supplied instance stays unchanged. So Tags and Children are copied into new lists, with null staying null so that an absent list does not turn into an empty one. The elements inside are still the same objects, as is Self; the task asks for separate lists, not a deep clone, and going further would need knowledge of those types that does not belong in this cmdlet.

The pipeline raises a related case. One `-Tags $t` on the command line applies to every piped instance, and assigning it directly would leave all the results holding one list between them. When InputObject is present I therefore copy the flagged lists as well, so each result gets its own. Without InputObject there is only a single result and the plain assignment remains.

I deliberately give InputObject no Specified flag. PowerShell may put a pipeline-bound parameter back to its earlier value between records, and it does so through the setter, which would raise a flag without any caller having supplied something. A null check on the property is enough, because a mandatory parameter refuses null. The other flags are raised by command-line binding and should hold for every piped instance, so they need no resetting.

Validation still runs after all values are in place, which now means on the merged result and not on the input. An input with a bad value can therefore be repaired by passing a good one in the same call. A failure still writes its error records and throws the message-less ArgumentException, so a failing instance stops the rest of the pipeline. Results for earlier instances have already been written by then, and the comment claiming nothing reaches the output needs narrowing to the failing instance.

Two points I would check against the rest of the program. The copy assigns null where the source has null, and if the model tracks assignments itself, a null carried over could be serialised differently from one never set. Also, PowerShell's refusal of an empty PartnerServiceName should probably carry on in the new set, since the name remains mandatory in the other one, but I would rather have a test say so than rely on it.

Tests should pin that a call with only PartnerServiceName gives what it gives today and that omitting both it and InputObject still fails for want of the name. For the new case they should cover each carried-over property, an override with Revision 0, a replaced partner name, and two piped instances sharing one `-Tags` argument. The last one should add a tag to the first result and check that neither the second result nor either source has changed.

@@ -1,6 +1,8 @@
 /*
  * Assembles a ByodPolicyServiceInstance model from the parameters the caller supplied and hands it
- * to the pipeline. Setters pair each value with a Specified flag, and ProcessRecord transfers only
+ * to the pipeline. The model starts out empty or, when InputObject is given, as a copy of that
+ * instance, which itself is only read; parameters the caller supplied take precedence over copied
+ * values. Setters pair each value with a Specified flag, and ProcessRecord transfers only
  * flagged values to a fresh instance, so enum and integer parameters that were left out do not
  * overwrite the model with their zero defaults. The finished instance is validated; each failure
  * is reported and the call then ends with an exception, while an instance with no failures is
@@ -17,10 +19,39 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeByodPolicyServiceInstance.FromParametersSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance))]
     public class InitializeByodPolicyServiceInstance : PSCmdlet
     {
+        // Parameters that name no set belong to both.
+        internal const string FromParametersSet = "FromParameters";
+        internal const string FromInputObjectSet = "FromInputObject";
+
+        /// <summary>
+        /// An existing instance to start from. Every value this cmdlet has a parameter for is
+        /// carried over to the result unless the caller passes that parameter; other properties of
+        /// the instance are not carried over, and the instance itself is never modified.
+        /// </summary>
+        /// <remarks>
+        /// There is no Specified flag here: PowerShell may reset a pipeline-bound parameter through
+        /// its setter between records, which would raise the flag without a caller's value.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromInputObjectSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance _InputObject;
+
         /// <summary>
         /// A string parameter bound to $null still raises its flag and assigns null, unlike leaving
         /// it out, which leaves the model's value untouched.
@@ -210,10 +241,12 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// The only mandatory parameter here, so a run without it never reaches ProcessRecord;
-        /// PowerShell also refuses an empty string or null for it by default.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory unless InputObject is given, so a run with neither never reaches
+        /// ProcessRecord; PowerShell also refuses an empty string or null for it by default.
+        /// Together with InputObject it is optional and replaces the name carried over.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectSet)]
         public System.String PartnerServiceName
         {
             get
@@ -231,15 +264,23 @@
         private bool _PartnerServiceNameSpecified;
 
         /// <summary>
-        /// Builds, validates and emits the model in one pass; everything here depends on the flags
-        /// raised during parameter binding, which completes before this method is called.
+        /// Builds, validates and emits one model per call. The flags are raised by command-line
+        /// binding, before the first call, and hold for every call; InputObject is bound anew
+        /// before each call when instances arrive through the pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance");
 
-            // Fresh instance each run; unflagged properties keep the constructor's values.
+            // Fresh instance each run; unflagged properties keep the values of InputObject or,
+            // without one, the constructor's values.
             EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance varInitializeByodPolicyServiceInstanceResult = new EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance();
+            if (InputObject != null)
+            {
+                CopySettableValues(InputObject, varInitializeByodPolicyServiceInstanceResult);
+            }
+
+            // The flagged values go on top, so an explicit parameter always wins.
             if (_DescriptionSpecified)
             {
                 varInitializeByodPolicyServiceInstanceResult.Description = Description;
@@ -258,7 +299,8 @@
             }
             if (_ChildrenSpecified)
             {
-                varInitializeByodPolicyServiceInstanceResult.Children = Children;
+                // One argument can serve many piped instances; each result then needs its own list.
+                varInitializeByodPolicyServiceInstanceResult.Children = InputObject == null ? Children : CopyList(Children);
             }
             if (_TransportTypeSpecified)
             {
@@ -266,7 +308,8 @@
             }
             if (_TagsSpecified)
             {
-                varInitializeByodPolicyServiceInstanceResult.Tags = Tags;
+                // Separate lists for the same reason as Children.
+                varInitializeByodPolicyServiceInstanceResult.Tags = InputObject == null ? Tags : CopyList(Tags);
             }
             if (_ResourceTypeSpecified)
             {
@@ -280,8 +323,8 @@
             {
                 varInitializeByodPolicyServiceInstanceResult.Id = Id;
             }
-            // Guarded like the optional values, though binding always raises this flag when the
-            // cmdlet runs normally.
+            // Guarded like the optional values. Without InputObject, binding always raises this
+            // flag; with it, the name carried over stands unless the caller gave another.
             if (_PartnerServiceNameSpecified)
             {
                 varInitializeByodPolicyServiceInstanceResult.PartnerServiceName = PartnerServiceName;
@@ -306,12 +349,44 @@
                 }
 
                 // An exception with no message ends the run; the useful detail for the caller is
-                // in the records above, and nothing is written to the output.
+                // in the records above, and nothing is written to the output for this instance.
+                // Results for instances piped in earlier have already been written.
                 throw new System.ArgumentException();
             }
 
             // Only a model with no validation results reaches this line.
             WriteObject(varInitializeByodPolicyServiceInstanceResult);
         }
+
+        /// <summary>
+        /// Carries over every property this cmdlet has a parameter for; a new parameter needs a
+        /// line here as well as in ProcessRecord. The lists are copied so that changing them on the
+        /// result leaves the source alone, while their elements and Self stay shared.
+        /// </summary>
+        private static void CopySettableValues(
+            EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance source,
+            EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance target)
+        {
+            target.Description = source.Description;
+            target.Self = source.Self;
+            target.DisplayName = source.DisplayName;
+            target.DeploymentMode = source.DeploymentMode;
+            target.Children = CopyList(source.Children);
+            target.TransportType = source.TransportType;
+            target.Tags = CopyList(source.Tags);
+            target.ResourceType = source.ResourceType;
+            target.Revision = source.Revision;
+            target.Id = source.Id;
+            target.PartnerServiceName = source.PartnerServiceName;
+        }
+
+        /// <summary>
+        /// A new list with the same elements; null stays null, so an absent list does not turn into
+        /// an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
